The story dialog is meant to show and hide its texts by alpha only, but it actually overwrites each text's whole color. Showing the chapter, sub or empty-heart text paints it opaque white, and hiding it leaves it transparent white. Any tint set on those texts in the dialog prefab is therefore lost the first time a step is shown.

Showing a text should keep the color it was given and only make it opaque. Hiding should only make it transparent. The heart count keeps using `heart_color`. Step selection, messages and the public methods should stay as they are.

StoryMenu drives three dialog steps through SetText. Each step decides which of four Text components can be seen. The file header says texts are shown and hidden by their alpha rather than by deactivating them. That is the intent, but SetText and Hide do something stronger. They build two fixed colors, `new Color(1, 1, 1, 1)` and `new Color(1, 1, 1, 0)`, and assign them to `chapter_text`, `sub_text` and `empty_heart_text`. The red, green and blue channels of those texts are replaced as well as the alpha.

Whatever color a designer gave the chapter title, the sub message or the empty-heart notice in the dialog object is discarded. Once StoryMapMgr or Zero_MapMgr calls SetText, those texts are plain white. Take the chapter text set to a dark grey of (0.2, 0.2, 0.2, 1). Today SetText(READ_STORY) sets it to (1, 1, 1, 1), and Hide sets it to (1, 1, 1, 0). The grey never comes back, even after the dialog is opened again. The heart text already escapes this, because its visible color is the public `heart_color`. That is the one text whose tint survives, and it shows the behaviour the others should have.

The fix is to keep a base color for each of the three plain texts and change only its alpha. Start already looks up the four texts by child name, so that is where each base color is read: right after the lookup, from `chapter_text.color`, `sub_text.color` and `empty_heart_text.color`. Three private Color fields hold them next to the existing `heart_color`. These colors come from the dialog object, not from the inspector on this component, so they stay private. No new public surface is needed.

A small private helper takes a Text, its base color and a visible flag. It copies the base color, sets its alpha, and assigns the result. SetText and Hide then say what they mean: show this text, hide that one. The two local colors in SetText go away. So does the local in Hide, and so does the odd reuse of `color` for `heart_color` inside the USE_HEART case. The heart text keeps `heart_text.color = heart_color` when shown, exactly as now. When hidden it goes through the helper with `heart_color` as its base, so its alpha becomes 0.

Showing forces alpha to 1. It does not restore the alpha stored in the base color, and this is deliberate. Hide makes every text transparent and the dialog is opened and closed repeatedly. The prefab may well store these texts already hidden, with alpha 0. If the helper restored the stored alpha, a text authored with alpha 0 would never appear. Today's code always shows texts fully opaque, so keeping alpha 1 keeps that visible behaviour and fixes only the tint. For the grey example, READ_STORY now gives (0.2, 0.2, 0.2, 1) and Hide gives (0.2, 0.2, 0.2, 0). A text authored as (0.2, 0.2, 0.2, 0) still shows as (0.2, 0.2, 0.2, 1).

I also considered having Hide read the current color of each text and set only its alpha, with no stored base. That gets Hide right, but SetText is where the white comes in, and it has no earlier color to go back to once a text has been repainted. Reading the color once in Start is the only point where it is known to be the authored one.

A public color field per text, like `heart_color`, is the other route. It would duplicate in the inspector what the Text components already hold, and the two could drift apart. Keeping the text's own color as the single source seems better.

Which texts each step shows stays exactly the same. USE_HEART shows the chapter, sub and heart texts and hides the empty-heart text. EMPTY_HEART shows only the empty-heart text. READ_STORY shows the chapter and sub texts and hides the heart and empty-heart texts. The ChangeImage calls (1 for the heart step, 0 for the others) keep their place and order. The sub-text messages and the "x " heart-count prefix are unchanged. Hide still clears all four texts before `dialog.Hide()`, so its doc comment stays true.

The header comment needs one more clause. It should say that the color each text has when Start runs is kept, and that showing a text only restores its opacity. As written it could be read as already promising that.

Ordering is the main edge case. The base colors are captured in Start, and Start already has to run before SetInfo or SetText because it finds the texts, as the existing comment states. So the new fields add no new ordering requirement. If SetText ran before Start, it would already fail on the null text references, so nothing new breaks there. A second subtlety is that Start reads the colors only once. If another script later changes a text's color at runtime, the dialog keeps restoring the colors it saw at start. That matches "the color it was given" in the task, and I know of no caller that tints these texts.

Callers are unaffected in signature and flow. StoryMapMgr and Zero_MapMgr call SetInfo, Appear, SetText with the TextStage values, GetState, ResetState and Hide, and all of those keep their names and parameters. The only thing a caller could notice is that the three texts now keep their authored tint instead of turning white. That is the requested difference.

A test should open the dialog with the chapter, sub and empty-heart texts tinted and run each TextStage. For each step it should check that shown texts keep their RGB with alpha 1, and that hidden texts keep their RGB with alpha 0. It should also check that the heart text equals `heart_color` when shown and is transparent otherwise. Hide after a READ_STORY step should leave all four transparent with their RGB intact. A second SetText after Hide should bring back the same tints, which pins down that showing does not read the transparent color left by Hide.

@@ -2,7 +2,8 @@
  * Fills and shows the story dialog that StoryMapMgr opens. SetInfo writes the title from a
  * StoryInfo, and SetText switches which texts are visible for each step. The Dialog component
  * supplies the frame image and the result that StoryMapMgr polls through GetState and ResetState.
- * Texts are shown and hidden by their alpha rather than by deactivating them.
+ * Texts are shown and hidden by their alpha rather than by deactivating them. The color each
+ * text has when Start runs is kept, so showing a text only restores its opacity, not its tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     private Text sub_text;
     private Text empty_heart_text;
     public Color heart_color = new Color(1.0f, 0, 0, 1.0f);
+    // Colors the texts were given in the dialog; only their alpha is changed to show or hide.
+    private Color chapter_base_color;
+    private Color sub_base_color;
+    private Color empty_heart_base_color;
 
     private StoryInfo info;
 
@@ -41,6 +46,12 @@
         heart_text = this.gameObject.transform.Find("HeartText").gameObject.GetComponent<Text>();
         sub_text = this.gameObject.transform.Find("SubText").gameObject.GetComponent<Text>();
         empty_heart_text = this.gameObject.transform.Find("EmptyHeartText").gameObject.GetComponent<Text>();
+
+        // Remember the colors set on each text so showing a text only restores its alpha
+        // instead of repainting it white.
+        chapter_base_color = chapter_text.color;
+        sub_base_color = sub_text.color;
+        empty_heart_base_color = empty_heart_text.color;
 
         info = new StoryInfo();
 	}
@@ -68,36 +79,33 @@
     }
 
     public void SetText(TextStage text_stage) {
-        Color color = new Color(1, 1, 1, 1);
-        Color clear_color = new Color(1, 1, 1, 0);
         switch (text_stage) {
             case TextStage.USE_HEART:
                 // ChangeImage(1) is used only for the heart step and ChangeImage(0) for the
                 // others; the heart count comes from SetInfo's record, so SetInfo must be called
                 // first.
                 dialog.ChangeImage(1);
-                chapter_text.color = color;
+                SetTextVisible(chapter_text, chapter_base_color, true);
                 sub_text.text = "ハートを消費して\nストーリーを解放します";
-                sub_text.color = color;
-                empty_heart_text.color = clear_color;
-                color = heart_color;
-                heart_text.color = color;
+                SetTextVisible(sub_text, sub_base_color, true);
+                SetTextVisible(empty_heart_text, empty_heart_base_color, false);
+                heart_text.color = heart_color;
                 heart_text.text = "x " + info.heart;
                 break;
             case TextStage.EMPTY_HEART:
                 dialog.ChangeImage(0);
-                chapter_text.color = clear_color;
-                heart_text.color = clear_color;
-                sub_text.color = clear_color;
-                empty_heart_text.color = color;
+                SetTextVisible(chapter_text, chapter_base_color, false);
+                SetTextVisible(heart_text, heart_color, false);
+                SetTextVisible(sub_text, sub_base_color, false);
+                SetTextVisible(empty_heart_text, empty_heart_base_color, true);
                 break;
             case TextStage.READ_STORY:
                 dialog.ChangeImage(0);
-                chapter_text.color = color;
+                SetTextVisible(chapter_text, chapter_base_color, true);
                 sub_text.text = "この話を読みますか？";
-                sub_text.color = color;
-                heart_text.color = clear_color;
-                empty_heart_text.color = clear_color;
+                SetTextVisible(sub_text, sub_base_color, true);
+                SetTextVisible(heart_text, heart_color, false);
+                SetTextVisible(empty_heart_text, empty_heart_base_color, false);
                 break;
         }
     }
@@ -110,11 +118,10 @@
     /// Every text is made transparent before the frame hides, so no text stays over the map.
     /// </summary>
     public void Hide() {
-        Color clear_color = new Color(1, 1, 1, 0);
-        chapter_text.color = clear_color;
-        heart_text.color = clear_color;
-        sub_text.color = clear_color;
-        empty_heart_text.color = clear_color;
+        SetTextVisible(chapter_text, chapter_base_color, false);
+        SetTextVisible(heart_text, heart_color, false);
+        SetTextVisible(sub_text, sub_base_color, false);
+        SetTextVisible(empty_heart_text, empty_heart_base_color, false);
         dialog.Hide();
     }
 
@@ -125,4 +132,14 @@
     public void ResetState() {
         dialog.ResetState();
     }
+
+    /// <summary>
+    /// Shows or hides a text by its alpha alone, keeping the tint of the given base color.
+    /// A shown text is always fully opaque, even if its base color was stored transparent.
+    /// </summary>
+    private void SetTextVisible(Text text, Color base_color, bool visible) {
+        Color color = base_color;
+        color.a = visible ? 1.0f : 0.0f;
+        text.color = color;
+    }
 }
